A sound map entry can name several clips or voice groups, and one is picked at random each time the event plays. If any of those pieces has no wav behind it, that share of plays is silent. The same happens when a voice group lists lines that were never exported as wavs. Nothing reports this.

Names are also matched exactly, so a clip typed in different case from its file, or a "VO:" prefix, never plays.

Wanted: an event always plays one of its usable pieces, names match regardless of case, and unusable pieces are reported once at load.

Pick chooses a piece for an event with a uniform random index into the event's array. If the chosen piece starts with the group prefix, it then draws a second uniform index into that group's line list. Only at the end does it ask clips whether a wav exists under the chosen name. When the lookup fails, Pick returns false, and Play or PlayAt returns null. Nothing tries another piece and nothing is logged, so every dead piece is a silent share of that event's plays.

Take red_fire, whose default is "SE_CP_050_01111, SE_CP_050_01121". Suppose only SE_CP_050_01111.wav is in the folder. Random.Range(0, 2) gives index 1 about half the time, so red_fire plays on roughly half its calls. Voice groups behave the same way. A group in voice_groups.json that lists three lines, only one of which has a wav, is heard about a third of the time. The map comment promises that one of a line's pieces is picked each time it plays, but in practice a piece that cannot play is just as likely to be picked.

The second weakness is the name matching. The clips and groups dictionaries use the default comparer, and the prefix check is picked.StartsWith(GroupPrefix), which is case-sensitive. Event keys read from the file are already lower-cased. Clip names and group names are not. A user who writes se_cp_050_01011 gets silence, even though the folder holds SE_CP_050_01011.wav and the file system does not care about case. The same is true for "VO:start_01". Both problems have the same effect: a map piece that looks right never resolves.

I want every piece to be checked once, after all three sources are loaded, and not on each play. I'll add a pass in Init that runs after LoadMap. It can't live inside LoadMap, because LoadMap returns early when it has just written a fresh file from the defaults. The defaults still need checking in that case, since they name clips that might not be shipped. Running the pass in Init covers both paths. When the sounds folder is missing, Init returns before loading anything, and the pass is skipped. That is fine, because events are empty then anyway.

The pass works in two steps, in a fixed order. First each group's line list is filtered down to the names that exist in clips. Then each event's pieces are filtered with a predicate. That predicate accepts a plain piece if clips has it, and accepts a group piece if the group exists and still holds at least one line after filtering. Groups must come first, or an event could keep a group whose lines have all just been dropped. I keep the emptied groups in the dictionary instead of removing them, so the group count in the Init summary keeps its present meaning.

The other approach the code suggests is to retry inside Pick: loop over pieces until one resolves. I don't want that. It would run on every jump and every hit. It would skew the chances in a way that depends on the order of the pieces unless I shuffle them. It would still report nothing. Filtering once at load keeps Pick a single uniform draw over usable pieces, and it gives one place to report what was dropped.

On reporting, each dropped event piece gets one warning naming the event and the piece. These pieces are hand-typed in the map, so the user needs to know which one is wrong. If an event loses every piece and has no wav of its own name, a further warning says it stays silent. I skip that case when clips holds the event key, because Pick plays that wav first and the event is not actually silent. Missing group lines are different. voice_groups.json describes the game's whole voice set, and usually only part of it is exported. A warning per line would flood the log, so I'll log one info line with the total count.

An event the user silences on purpose, with an empty value, has zero pieces. Zero pieces equals zero playable pieces, so it gets no warning and stays silent exactly as today. An event whose pieces all resolve is left untouched.

For case, I'll give clips and groups the OrdinalIgnoreCase comparer. I'll also move the prefix test into a small helper that uses StartsWith with StringComparison.OrdinalIgnoreCase and hands back the group name. Both the load pass and Pick will use the helper, so they cannot disagree about what counts as a group piece. That comparison needs the System namespace, so the import list grows by one line. Nothing in the file uses an unqualified Random or Object, so I don't expect a clash with UnityEngine's names.

The case change reaches callers as well, and it only widens matches. HasOwnClip and the event-name override in Pick now find a wav whatever its case. PlayClip, which the domain cutscene calls with sound and voice ids, now finds a wav whose file name differs from the id only in case, where today it returns null. Every name that matches today still matches, so no existing call loses its sound. One edge case goes the other way: two group names in voice_groups.json that differ only in case now collapse into one entry, with the later one winning, just as a repeated name already does. On a case-insensitive file system, two wavs cannot differ only in case, so clips gains no new collisions there.

Pick keeps its structure. The comment beside voice = true currently says a missing or empty group plays nothing. After the load pass, such pieces are gone before any play, so that check only guards events played before Init has filtered anything. I'll reword the comment to say so. I'll also extend the comment at the top of the class, so it states that unusable pieces are dropped with a warning at load and that names ignore case.

Two worked examples. First, red_fire above, with one of its two wavs missing. Today about half the calls to PlayAt(position, "red_fire") return null. Afterwards the event holds only SE_CP_050_01111, every call plays it, and one warning at load names SE_CP_050_01121. Second, a map line blue_cast = se_cp_050_01011 with SE_CP_050_01011.wav present. Today clips.TryGetValue fails on every play and Blue appears in silence. Afterwards the lookup matches and the sound plays.

A test should load a folder where one piece of a two-piece event is missing, then call Pick many times and assert that it never returns false. It should cover a group with some missing lines, and check that every draw lands on a present line. It should cover an event whose pieces are all gone while a wav carries the event's name, and confirm that the wav plays and no silence warning is raised. It should check that an empty map value still produces no sound and no warning. Finally, it should confirm that mixed-case clip names, group names and the prefix all resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,14 +13,18 @@
     //   event = piece, piece, ...
     //   a piece names a wav in sounds/ (the file name without .wav), or  vo:<group>  for one of the game's
     //   own voice lines (groups in voice_groups.json).
-    // One of a line's pieces is picked at random each time it plays.
+    // One of a line's pieces is picked at random each time it plays. Pieces naming no loaded wav, or a
+    // group none of whose lines has a wav, are dropped with a warning when the map loads, so a pick
+    // always lands on something playable. Clip and group names and the vo: prefix ignore case.
     internal static class GojoSounds
     {
         /// <summary>
         /// Keyed by wav file name without extension. Each clip is mono at 48000 Hz.
         /// </summary>
-        private static readonly Dictionary<string, short[]> clips = new Dictionary<string, short[]>();
-        private static readonly Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
+        /// Names match regardless of case, as file names do on the game's platform.
+        /// </summary>
+        private static readonly Dictionary<string, short[]> clips = new Dictionary<string, short[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string[]> groups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string[]> events = new Dictionary<string, string[]>();
 
         private const string MapFile = "soundmap.txt";
@@ -77,6 +82,8 @@
             }
             LoadGroups(Path.Combine(folder, "voice_groups.json"));
             LoadMap(Path.Combine(folder, MapFile));
+            // After all three are loaded, so freshly written defaults are checked too.
+            ResolvePieces();
             GojoPlugin.Log.LogInfo("[Audio] Loaded " + clips.Count + " clips, " + groups.Count + " voice groups, " + events.Count + " sound events.");
         }
 
@@ -162,6 +169,67 @@
             return list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
+        // Drops every piece that cannot play, so Pick's random draw only lands on playable ones.
+        // Groups are filtered first, since an event's group piece is playable only if the group
+        // still has a line left.
+        private static void ResolvePieces()
+        {
+            int missingLines = 0;
+            foreach (string name in groups.Keys.ToList())
+            {
+                string[] lines = groups[name];
+                string[] loaded = lines.Where(clips.ContainsKey).ToArray();
+                missingLines += lines.Length - loaded.Length;
+                // An emptied group is kept, so the group count keeps its meaning.
+                groups[name] = loaded;
+            }
+            if (missingLines > 0)
+            {
+                GojoPlugin.Log.LogInfo("[Audio] " + missingLines + " voice lines in voice_groups.json have no wav and are skipped.");
+            }
+            foreach (string key in events.Keys.ToList())
+            {
+                string[] pieces = events[key];
+                string[] playable = pieces.Where(CanPlay).ToArray();
+                if (playable.Length == pieces.Length)
+                {
+                    // Includes events silenced on purpose with an empty value.
+                    continue;
+                }
+                foreach (string piece in pieces.Where(p => !CanPlay(p)))
+                {
+                    GojoPlugin.Log.LogWarning("[Audio] Sound event '" + key + "': '" + piece + "' has nothing to play and is skipped.");
+                }
+                // A wav named like the event still plays, so the event is not silent then.
+                if (playable.Length == 0 && !clips.ContainsKey(key))
+                {
+                    GojoPlugin.Log.LogWarning("[Audio] Sound event '" + key + "' has no playable clips left and stays silent.");
+                }
+                events[key] = playable;
+            }
+        }
+
+        private static bool CanPlay(string piece)
+        {
+            if (IsGroup(piece, out string name))
+            {
+                return groups.TryGetValue(name, out string[] lines) && lines.Length > 0;
+            }
+            return clips.ContainsKey(piece);
+        }
+
+        // The vo: prefix is matched regardless of case; name is the group name after it.
+        private static bool IsGroup(string piece, out string name)
+        {
+            if (piece.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = piece.Substring(GroupPrefix.Length);
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
         private static bool Pick(string eventKey, out short[] samples, out bool voice)
         {
             samples = null;
@@ -177,12 +245,12 @@
                 return false;
             }
             string picked = pieces[UnityEngine.Random.Range(0, pieces.Length)];
-            if (picked.StartsWith(GroupPrefix))
-            {
-                // Marked as voice before the lookup, though a missing or empty group plays
-                // nothing.
+            if (IsGroup(picked, out string groupName))
+            {
+                // Marked as voice before the lookup. Pieces naming a missing or empty group are
+                // dropped when the map loads, so this check only guards plays before that.
                 voice = true;
-                if (!groups.TryGetValue(picked.Substring(GroupPrefix.Length), out string[] group) || group.Length == 0)
+                if (!groups.TryGetValue(groupName, out string[] group) || group.Length == 0)
                 {
                     return false;
                 }
